The server action for content download URLs handles one content key per state. A title that needs several files has to chain one state per file, and each state waits for its own answer before the next request goes out. Let the action take further keys next to the existing one, each with its own variable for the resulting URL, all using the same HTTP method and CDN setting. The action should end only when every URL has arrived. If anything fails, the error event should fire once, not once per file. A key with nowhere to store its URL should be reported as an error before any request is sent. Actions using a single key must behave as they do now.

Today OnEnter builds one GetContentDownloadUrlRequest from key.Value and sends it. The success callback writes result.URL into url and calls Finish straight away. One action therefore gives one URL, and the first answer ends it. A graph that needs three files needs three of these requests, and when they sit in successive states each request waits for the previous answer, although none depends on another.

The API call itself takes one key, so the work has to be several calls and not one larger request. What the action lacks is a way to hold more keys and their destinations, and a notion of being done that covers more than one answer. Sending more requests with the present callbacks would not do. With "images/a.png" and "images/b.png" in flight, whichever answer came first would call Finish, and the state could move on while the other URL was still missing.

I keep key and url exactly as they are and put two arrays beside them, additionalKeys and additionalUrls, paired by index. Turning key itself into an array would be tidier on paper, but it would break every saved action and any code that sets the field. The tests construct this action directly with its parameterless constructor, so the new fields may well be null there. A null array has to mean no additional keys, which leaves one request, as now.

The request code moves almost untouched into a private method that receives the content key, the variable to fill and a small shared record. That record holds the number of answers still awaited and whether a failure has been handled. I considered plain fields on the action for this, but a state can be left and entered again while calls are outstanding. Fields would then let an answer from the first visit reduce the count of the second. A fresh record per OnEnter keeps visits apart in that respect. A late answer can still write its URL, which is already the case today.

The count has to be complete before the first call goes out. If it grew with each request, a callback that ran immediately would see it drop to zero and end the action with the remaining keys unsent. So pending starts at one plus the number of additional keys, and each success takes one off after writing its URL. Take key "images/a.png" with "images/b.png" and "images/c.png" as additional keys. The present lines can only ask for the first and finish on its answer. The new lines send three requests, and pending goes 3, 2, 1, 0, with Finish called only at 0, whatever the order of arrival. With just "images/a.png", pending starts at 1 and the single success finishes the action, as now.

Failures need more care, because the error callback sends errorEvent. With two failing requests the first event probably moves the machine to another state, and a second event would then land there, where it could trigger an unrelated transition. So only the first failure stores its text in error and sends the event; later ones are still logged. A failure does not reduce pending, so the count can never reach zero afterwards, and Finish cannot follow an error. URLs that do arrive after a failure are still written, since they are valid answers to what was asked.

The arrays can be set up inconsistently. Two additional keys and one additional variable would otherwise produce an index error partway through the loop, after some requests had already gone out. I check the lengths first, and in that case log the problem, store it in error, send errorEvent and return with nothing sent. Spare variables beyond the number of keys are harmless and stay unwritten, so they are not treated as an error.

The comment at the top of the file describes one key and one URL, so it has to be rewritten. The wording of the success and failure log lines stays the same; with log set, the success line now appears once per URL. One limit remains: the error text does not say which key failed. The graph learns that the set is incomplete, which is enough to leave the state, and naming the key can be a separate step.

Tests should cover a single key with both arrays null, then three keys answered out of order, checking that each URL lands in its own variable and that the action is unfinished until the last one. They should also cover two failures producing one event with the first error kept, a success after a failure not finishing the action, and two additional keys with one variable sending no request at all.

@@ -1,10 +1,10 @@
 /*
- * A PlayMaker state action that asks the PlayFab server API for a pre-signed URL for one content
- * key. OnEnter copies the key, the HTTP method and the CDN flag into a request and sends it; the
- * call returns at once, and the state stays active until one of the two callbacks runs. On success
- * the URL is written to the url variable and Finish ends the action. On failure the error text is
- * logged, stored in error, and errorEvent is sent to the state machine, which is the only way the
- * state moves on in that case.
+ * A PlayMaker state action that asks the PlayFab server API for pre-signed URLs for one or more
+ * content keys. OnEnter sends one request for key and one for each of additionalKeys, all with the
+ * same HTTP method and CDN flag; the calls return at once, and the state stays active meanwhile.
+ * Each URL is written to the variable paired with its key, and Finish ends the action when the last
+ * one has arrived. Every failure is logged, but only the first is stored in error and sends
+ * errorEvent to the state machine, which is the only way the state moves on in that case.
  */
 using HutongGames.PlayMaker;
 
@@ -18,6 +18,8 @@
         [RequiredField]
         [Tooltip("Key of the content item to fetch, usually formatted as a path, e.g. images/a.png.")]
         public FsmString key;
+        [Tooltip("More content keys to fetch in the same state, with the same HTTP method and CDN setting. Leave empty to fetch only the key above.")]
+        public FsmString[] additionalKeys;
         [Tooltip("HTTP method to fetch item - GET or HEAD. Use HEAD when only fetching metadata. Default is GET.")]
         public FsmString httpMethod;
         [Tooltip("True if download through CDN. CDN provides better download bandwidth and time. However, if you want latest, non-cached version of the content, set this to false. Default is true.")]
@@ -26,6 +28,8 @@
         [ActionSection("Response Properties")]
         [Tooltip("URL for downloading content via HTTP GET or HEAD method. The URL will expire in 1 hour.")]
         public FsmString url;
+        [Tooltip("URLs for the additional keys, in the same order. Each additional key needs a variable here.")]
+        public FsmString[] additionalUrls;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -48,11 +52,41 @@
             thruCDN = true;
         }
 
+        // Shared by the requests of one visit to the state, so that an answer left over from an
+        // earlier visit cannot upset the count of a newer one.
+        private class Batch
+        {
+            public int pending;
+            public bool failed;
+        }
+
         public override void OnEnter()
+        {
+            int additionalCount = additionalKeys == null ? 0 : additionalKeys.Length;
+            int additionalUrlCount = additionalUrls == null ? 0 : additionalUrls.Length;
+
+            if (additionalUrlCount < additionalCount)
+            {
+                error.Value = "There are more additional keys than variables for their URLs";
+                UnityEngine.Debug.Log("PVUELog - There was an error Getting Content Download URL (Server)! The error is: '" + error.Value + "'!");
+                Fsm.Event(errorEvent);
+                return;
+            }
+
+            // Counted in full before the first call, so that an early answer cannot end the action.
+            Batch batch = new Batch() { pending = 1 + additionalCount };
+            RequestUrl(key.Value, url, batch);
+            for (int i = 0; i < additionalCount; i++)
+            {
+                RequestUrl(additionalKeys[i].Value, additionalUrls[i], batch);
+            }
+        }
+
+        private void RequestUrl(string contentKey, FsmString target, Batch batch)
         {
             PlayFab.ServerModels.GetContentDownloadUrlRequest request = new PlayFab.ServerModels.GetContentDownloadUrlRequest()
             {
-                Key = key.Value,
+                Key = contentKey,
                 HttpMethod = httpMethod.Value,
                 ThruCDN = thruCDN
             };
@@ -61,20 +95,33 @@
             // callback reads it.
             PlayFab.PlayFabServerAPI.GetContentDownloadUrl(request, (result) => 
             {
-                url.Value = result.URL;
+                target.Value = result.URL;
 
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Getting Content Download URL was successful (Server)!");
                 }
 
-                Finish();
+                // A failed request never lowers the count, so Finish cannot follow an error.
+                batch.pending--;
+                if (batch.pending == 0)
+                {
+                    Finish();
+                }
             },
             (errorCall) =>
             {
                 // This line is logged whether or not log is set; only the success message depends
                 // on that flag.
                 UnityEngine.Debug.Log("PVUELog - There was an error Getting Content Download URL (Server)! The error is: '" + errorCall.Error + "'!");
+
+                // Only the first failure sends the event; a second one could reach a later state.
+                if (batch.failed)
+                {
+                    return;
+                }
+
+                batch.failed = true;
                 error.Value = errorCall.Error.ToString();
                 Fsm.Event(errorEvent);
             }, null);
